Grouping, ungrouping and merging on a layer always put their result on top of the stack. Group two crates that lie under a roof and the group suddenly paints over the roof; ungroup or merge and the same happens, so the user has to walk the result back down by hand. Callers should be able to ask each of the three operations to keep the result at the place in the draw order that its parts had, just where the topmost part was. Callers that do not ask must get exactly today's result.

The order of DrawingObjectList is the order of painting, so where an operation puts its result matters as much as what the result looks like. Three operations on a layer take entries out and put something new in: UngroupObject, GroupSelectedObjects and MergeSelectedObject. All three finish with a plain Add, and the comments beside them say the outcome goes to the top of the stack. None of them looks at where the parts were.

A small case shows the effect. Take a layer with Floor, Crate, Barrel and Roof, from the bottom up, with Crate and Barrel selected. GroupSelectedObjects sorts Floor and Roof into StayBehind, makes that the list, and then adds the group. The result is Floor, Roof, group, so the crates now cover the roof. Nothing about the selection asked for that.

Ungrouping has the same flaw from the other side. With Floor, group, Roof, the present loop removes the group and appends each child, giving Floor, Roof, first child, second child. Merging also deletes its sources and appends the bitmap, so a merge under a roof jumps above it as well.

I could simply change all three to keep the place. I don't want to, because the present behaviour is documented in the comments and someone may rely on a fresh group being on top. An optional KeepPlace argument that defaults to false leaves every existing call compiling and behaving as it does, and lets a menu or a key choose the other outcome. The callers that offer this to the user still have to be changed separately.

Another way would be to leave these methods alone and have callers move the result down afterwards, one step at a time. That pushes the hard part outward: the caller would have to note the positions before the operation and correct them for the entries that vanish. The layer knows both at the moment it does the work, so the calculation belongs here.

The rule has to be precise when the parts are not neighbours. I take the topmost part as the reference: the result sits above every remaining entry that was beneath that part, and below every remaining entry that was above it. The lowest part would be equally easy to compute, but then something that used to lie between the parts would cover the piece that was painted over it. Neither choice is perfect for scattered parts, and the topmost one keeps the most recently painted part visible.

For grouping, the loop already separates the entries into moved and staying ones, so the number is at hand. Whenever a selected object is met, StayBehind.Count is the number of staying entries beneath it, and the last assignment belongs to the topmost one. In the first example the value is 1 at both Crate and Barrel, and the list becomes Floor, group, Roof. With Floor, Crate, Rug, Barrel, Roof and the same two selected, it is 1 at Crate and 2 at Barrel, which gives Floor, Rug, group, Roof.

Ungrouping and merging need the same count without such a loop, so I give them a shared helper, GetPlaceOf. It walks the list, counts the entries that are not parts, and remembers the count at each part it meets. It must run before anything is removed, because afterwards the parts are no longer there to be found. For a single group in Floor, group, Roof it returns 1, which is simply its index.

Merging has one more twist. The comment by the deletion says a source may be only an embedded or master object, in which case removing it from the top-level list does nothing. Such a source has no index of its own, but the entry holding it does. The helper therefore also looks at GetEmbeddedObject and GetMasterObject, and puts the result directly above the holder, which stays in the list. Grouping doesn't need this, since its loop only takes selected top-level objects.

When no part is found at all, the helper returns -1, and I use the same value for callers that did not ask for the place. Both then go through the one-argument Add exactly as now. This makes the ungroup loop slightly delicate: it has to step its index after each child so that the next one lands above the previous, but stepping from -1 would give 0 and send the second child to the very bottom. The index is therefore only advanced when it is a real place.

The children of a group keep the relative order they have today. The present loop appends them as RemoveObject hands them out, so the first one ends lowest, and inserting at consecutive indexes does the same at a different height. For Floor, group, Roof with two children the new result is Floor, first child, second child, Roof. Whether RemoveObject hands them out from the bottom or the top of the group has to be checked there; I don't want to alter that order here.

Lights deserve a look too. MergeSelectedObject narrows its Selection to D_Generic, and selected lights stay where they are. Because the helper receives that filtered Selection, a light counts as a staying entry like any other, so a selected light beneath the shapes correctly pushes the index up by one. Passing the unfiltered selection would make the result follow an object that is not part of the merge.

The remaining behaviour of the three methods does not need to move. A new group is still marked as selected before it goes in, an empty selection still gives null, and the merged bitmap is still selected after it is placed. If the topmost part was already the top entry, the kept place equals the number of staying entries, and the outcome is the same as without the option. That depends on the positional Add accepting an index equal to the count, which it should do as an ordinary insert at the end.

Tests should pin the resulting order for each operation, once without the argument and once with it. The cases worth having are neighbouring parts under another entry, scattered parts with an entry between them, a group with at least two children, and a merge whose selection includes a light. I would also cover ungrouping a group that is not in the layer with KeepPlace set, because that is where a careless index step would scatter the children, and merging a lone embedded source, which should land right above its holder.

@@ -323,10 +323,12 @@
     public void DeleteObject(DrawingObject o) { DrawingObjectList.Remove(o); }
     public void DeleteEmbeddedObject(DrawingObject o) { o.RemoveEmbeddedObject();  }
 	/// <summary>
-	/// Returns the children in the order RemoveObject hands them out; each is appended to the top
-	/// of the stack, so they don't take the group's old place in draw order.
-	/// </summary>
-	public List<DrawingObject> UngroupObject(DrawingObject o)
+	/// Returns the children in the order RemoveObject hands them out. By default each is appended
+	/// to the top of the stack, so they don't take the group's old place in draw order. With
+	/// KeepPlace they fill the place the group had, the first one handed out being the lowest;
+	/// e.g. Floor, Group, Roof becomes Floor, Child1, Child2, Roof.
+	/// </summary>
+	public List<DrawingObject> UngroupObject(DrawingObject o, bool KeepPlace = false)
 	{
 		List<DrawingObject> LGroupList = new List<DrawingObject>();
 
@@ -335,32 +337,64 @@
 		if (! (o is D_Group)) { return LGroupList; }
 		D_Group g = (D_Group)o;
 
+		// Has to be looked up while the group is still in the list.
+		int nPlace = -1;
+		if (KeepPlace)
+		{
+			ArrayList Parts = new ArrayList();
+			Parts.Add(g);
+			nPlace = GetPlaceOf(Parts);
+		}
+
 		DrawingObjectList.Remove(g);  
 		while (g.GetNumObjects() > 0) 
 		{
 			DrawingObject p = g.RemoveObject();
             LGroupList.Add(p);
-			Add(p);
+			AddAtPlace(p, nPlace);
+			// The next child goes right above this one. -1 must stay -1, because stepping it to 0
+			// would send the second child to the bottom of the stack.
+			if (nPlace != -1) { nPlace++; }
 		}
 		return LGroupList;
 	}
 
-	public DrawingObject GroupSelectedObjects()
-	{
+	/// <summary>
+	/// Moves the selected top-level objects into a new group and returns it, or null when nothing
+	/// is selected. By default the group goes on top of the stack. With KeepPlace it takes the
+	/// place of its topmost member; e.g. grouping Crate and Barrel in Floor, Crate, Rug, Barrel,
+	/// Roof gives Floor, Rug, Group, Roof.
+	/// </summary>
+	public DrawingObject GroupSelectedObjects(bool KeepPlace = false)
+	{
+		// -1 means the top of the stack.
+		int nPlace = -1;
 		D_Group NewGroup = new D_Group();
 		ArrayList StayBehind = new ArrayList();
 		foreach (DrawingObject o in DrawingObjectList) 
 		{
 			// Each selected top-level object is unselected and moved into the group in draw order;
 			// embedded or master objects are not grouped on their own.
-			if (o.IsSelected()) { o.Unselect(true, null); NewGroup.AddObject(o);}
+			if (o.IsSelected())
+			{
+				o.Unselect(true, null);
+				NewGroup.AddObject(o);
+				// The number of staying objects beneath this one is its index once the members are
+				// gone; the last assignment belongs to the topmost member.
+				if (KeepPlace) { nPlace = StayBehind.Count; }
+			}
 			else { StayBehind.Add(o); }
 		}
 		// Unselected objects keep their relative order; when nothing was selected this is just an
 		// equal copy, and null is returned.
 		DrawingObjectList = StayBehind;
-		// The new group goes on top of the stack and becomes the selection.
-		if (NewGroup.GetNumObjects() != 0) { NewGroup.SetSelected();  Add(NewGroup); return NewGroup; }
+		// The new group becomes the selection; it goes on top of the stack unless its place is kept.
+		if (NewGroup.GetNumObjects() != 0)
+		{
+			NewGroup.SetSelected();
+			AddAtPlace(NewGroup, nPlace);
+			return NewGroup;
+		}
 		return null;
 	}
 	public bool DeleteSelectedObject()
@@ -431,6 +465,42 @@
         return null;
     }
 
+
+	/// <summary>
+	/// Index at which a replacement for Parts keeps the place of the topmost part, counted as if
+	/// the parts had already been removed from the list. So it must be called before removing
+	/// them, and the result used afterwards. Returns -1 when the layer holds none of the parts.
+	/// </summary>
+	private int GetPlaceOf(ArrayList Parts)
+	{
+		int nPlace = -1;
+		int nStaying = 0;
+		foreach (DrawingObject o in DrawingObjectList)
+		{
+			if (Parts.Contains(o))
+			{
+				nPlace = nStaying;
+				continue;
+			}
+			nStaying++;
+			// An embedded or master object has no index of its own; its holder stays in the list,
+			// so the replacement goes directly above the holder.
+			DrawingObject oe = o.GetEmbeddedObject();
+			DrawingObject om = o.GetMasterObject();
+			if ((oe != null) && Parts.Contains(oe)) { nPlace = nStaying; }
+			if ((om != null) && Parts.Contains(om)) { nPlace = nStaying; }
+		}
+		return nPlace;
+	}
+
+	/// <summary>
+	/// Adds o at an index from GetPlaceOf, or on top of the stack when nPlace is -1.
+	/// </summary>
+	private void AddAtPlace(DrawingObject o, int nPlace)
+	{
+		if (nPlace == -1) { Add(o); }
+		else { Add(o, nPlace); }
+	}
 
 public D_Grid getGridObject()
 {
@@ -863,7 +933,13 @@
 		return false;
 	}
 
-	public DrawingObject MergeSelectedObject()
+	/// <summary>
+	/// Paints the selected shapes into one free bitmap that replaces them, and returns it, or null
+	/// when no shape is selected. By default the bitmap goes on top of the stack. With KeepPlace it
+	/// takes the place of the topmost source; a source that is only embedded or a master counts
+	/// as lying directly above the object that holds it.
+	/// </summary>
+	public DrawingObject MergeSelectedObject(bool KeepPlace = false)
 	{
 		// Only shapes have a render to merge; selected lights stay as they are.
 		ArrayList Selection = new ArrayList(GetSelectedObjects().OfType<D_Generic>().ToArray());
@@ -917,11 +993,17 @@
 			// parts were.
 			New_Obj.SetXY1(min_x,min_y);
 
+			// Has to be looked up while the sources are still in the list. Selected lights are not
+			// in Selection, so they count as objects that stay.
+			int nPlace = -1;
+			if (KeepPlace) { nPlace = GetPlaceOf(Selection); }
+
 			// Sources are removed from the top-level list; a source that was only embedded or a
 			// master isn't in it, so Remove does nothing for it.
 			foreach (DrawingObject obj in Selection) {	DeleteObject(obj);}
-			// The merged bitmap goes on top of the stack and becomes the selection.
-			Add(New_Obj);
+			// The merged bitmap becomes the selection; it goes on top of the stack unless the place
+			// of its sources is kept.
+			AddAtPlace(New_Obj, nPlace);
 			New_Obj.SetSelected();
 			return New_Obj;
 
